Screenshots can reach the platform side too early, or not at all. Asking for one under a name that is already in use reports the old picture at once, and a new file is reported as soon as it appears, even if it is still being written. While the game is paused the wait can stall, and if the file never appears it goes on forever. Each request also captures twice.

We want one capture per request. The path should be reported only when the new picture is complete, even while paused, and a wait that gets nowhere should end with a warning.

The present wait rests on a single question: does something exist at the computed path? The coroutine requests the capture, then loops while IsFileExistByPath returns false, and hands the path to PlatformFunctionCall.FunctionUnityToAndroid as soon as it returns true. Existence is a weak signal. It does not say that the file belongs to this request, nor that the writer has finished with it, and the receiving side has no way to know the difference.

The stale case is the plainest. The overload that takes image_name_ lets a caller reuse a name. Suppose "shot.png" is already there from an earlier request. Today the loop condition is false at the very first check, so the coroutine never yields and the old picture is handed over within the same call that asked for a new one. The new picture probably lands a moment later, under a path that has already been reported.

To separate old from new I can either remember the old file's write time and wait for it to change, or remove the old file before asking for the capture. Write times can be coarse, so two captures in the same second could look identical and the second would wait for a change it never sees. Removing the file first is simpler and does not depend on clock resolution. The picture was about to be overwritten anyway, so the main loss is that a failed capture no longer leaves the previous one behind.

Completeness needs a second signal. I settle on the file size: the picture counts as finished when two looks in a row find the same length and that length is above zero. Checking for the closing bytes of the image format would be stricter, but it ties this script to the encoding and means opening a file that another writer may still hold. The size check is a heuristic, since a writer that stalls for longer than one interval could fool it, yet it is far better than accepting the first sign of a file.

With the new lines, take "shot.png" again with an old file in place. The old file goes, the capture is requested, and the looks might find 0 for a missing file, then 40000 bytes, then 120000, then 120000. The fourth look matches the third, so the path is reported there. Under the present lines the same sequence, even without an old file, would be reported at 40000 bytes, with most of the picture still to come.

The pause problem comes from WaitForSeconds, which runs on scaled time. With Time.timeScale at 0 the 0.05 second delay never elapses, so a screenshot taken from a paused game is captured but never reported unless the game resumes. I measure the interval with Time.realtimeSinceStartup instead and yield null each frame until it has passed. That works whatever the time scale is, and it avoids a newer realtime yield class that the engine version in use may not have.

The loop also needs an end. A path where no file ever turns up, for example because the capture fails, keeps the coroutine polling for as long as the object lives. I bound it by the number of looks rather than by a wall-clock deadline: 200 looks at 0.05 seconds each give at least 10 seconds. Counting looks matters on mobile, where real time may run on while the application is in the background. A deadline could expire before the first look after resuming, whereas a counted wait loses only one look to the gap.

When the looks run out I log a warning with the path and do not call the platform side. The existing message carries only a path, and the receiver presumably treats any such message as a picture it can open. Sending an empty string or a new message name would change that contract from one end only, so silence towards the platform plus a log entry is the safer outcome. It also matches what the receiver sees today in that situation, which is nothing.

The double capture sits in getFullPathName, which calls Application.CaptureScreenshot before it works out the path, although its name promises only a path. The coroutine then requests the same file name again. Besides the wasted work, this undermines the size check: one write could look finished while the other is about to start over the same file. Dropping the call there leaves exactly one request, made right after the old file is removed.

The two fields exist only to carry the name and path into the coroutine, which copies them straight into locals. Since I am reshaping the coroutine anyway, I pass both as parameters and let the fields go. Overlapping calls stay as independent as they are now, without the copying ritual. Both entry points keep their names and signatures, so anything that triggers them by name still works, and IsFileExistByPath remains public and unchanged.

A few edges deserve thought. If a second request for the same name removes the file while the first is still waiting, the length helper returns 0 for a missing file, so the first wait starts comparing afresh and both end on the newer picture. If the old file is locked, File.Delete throws and that request stops before the capture. I accept this, because reporting a picture that could not be replaced is the very fault being fixed. The ordinary case becomes slightly slower too: the earliest report now comes on the second look, roughly a tenth of a second after the request.

A test should pin down that an existing file under the requested name is never reported before it is replaced, that a file growing between looks is held back until its size settles, and that an empty file is never reported. It should also run once with the time scale at 0 and expect a report, and once with no file appearing, expecting the warning after 200 looks and no platform call. The header comment describes the fields and the old polling rule, so it has to be rewritten along with the behaviour.

@@ -1,19 +1,22 @@
 /*
  * Takes a screenshot under a timestamped or given file name, works out the full path where that
- * file should appear on the current platform, and then waits for it to exist before handing the
- * path to the platform side. The two fields carry the name and path from the public entry points
- * to the coroutine. CaptureScreenshotAndWait copies both fields before its first yield, so a later
- * call can overwrite them without changing the path an earlier wait is polling. Polling happens
- * every 0.05 seconds through IsFileExistByPath, and it ends with
- * PlatformFunctionCall.FunctionUnityToAndroid("CaptureScreenshot", path).
+ * file should appear on the current platform, and then waits for it to be written before handing
+ * the path to the platform side. Each entry point passes its name and path straight to the
+ * coroutine, so overlapping calls wait on their own paths. An older file at the path is removed
+ * before the capture. The file is then looked at every 0.05 seconds of real time, and the wait
+ * ends with PlatformFunctionCall.FunctionUnityToAndroid("CaptureScreenshot", path) once two looks
+ * in a row find the same size above zero. If that does not happen within the allowed number of
+ * looks, a warning is logged and the platform side is not called.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CaptureScreenshotScript : MonoBehaviour 
 {
-	string CaptureScreenshot_filename;
-	string CaptureScreenshot_ImagePathName;
+	// Seconds between two looks at the screenshot file, in real time so that a paused game counts too.
+	const float CaptureScreenshot_PollInterval = 0.05f;
+	// Looks before the wait is given up; at least 10 seconds at the interval above.
+	const int CaptureScreenshot_MaxPolls = 200;
 
     // Use this for initialization
     void Start()
@@ -33,16 +36,12 @@
 			+ dt.Year + "" + dt.Month + "" + dt.Day + "_"
 			+ dt.Hour + "" + dt.Minute + "" + dt.Second + "" + dt.Millisecond 
 			+ ".png";
-		CaptureScreenshot_filename = s;
-		CaptureScreenshot_ImagePathName = getFullPathName(s);
-		StartCoroutine(CaptureScreenshotAndWait());
+		StartCoroutine(CaptureScreenshotAndWait(s, getFullPathName(s)));
     }
 
     private void CaptureScreenshot(string image_name_)
     {
-		CaptureScreenshot_filename = image_name_;
-		CaptureScreenshot_ImagePathName = getFullPathName(image_name_);
-		StartCoroutine(CaptureScreenshotAndWait());
+		StartCoroutine(CaptureScreenshotAndWait(image_name_, getFullPathName(image_name_)));
     }
 
     /// <summary>
@@ -55,7 +54,6 @@
 	{
 		string fullpath = string.Empty;
 
-		Application.CaptureScreenshot(imagename_);
 		if(Application.platform == RuntimePlatform.IPhonePlayer
 			|| Application.platform == RuntimePlatform.Android
 		   )
@@ -79,19 +77,36 @@
 		return fullpath;
 	}
 
-	IEnumerator CaptureScreenshotAndWait()
+	IEnumerator CaptureScreenshotAndWait(string filename_, string fullpath_)
 	{
-		string CaptureScreenshot_filename_t = CaptureScreenshot_filename;
-		string CaptureScreenshot_ImagePathName_t = CaptureScreenshot_ImagePathName;
-		Application.CaptureScreenshot(CaptureScreenshot_filename_t);
-		
-		// Waits with no time limit; the loop ends only once a file exists at the computed path.
-		while(IsFileExistByPath(CaptureScreenshot_ImagePathName_t) == false)
-		{ 
-			yield return new WaitForSeconds (0.05f);
+		// An older picture under the same name must not be taken for the new one.
+		if(IsFileExistByPath(fullpath_))
+		{
+			System.IO.File.Delete(fullpath_);
 		}
-		
-		PlatformFunctionCall.FunctionUnityToAndroid("CaptureScreenshot", CaptureScreenshot_ImagePathName_t);
+		Application.CaptureScreenshot(filename_);
+
+		long lastLength = 0;
+		for(int i = 0; i < CaptureScreenshot_MaxPolls; i++)
+		{
+			// WaitForSeconds follows Time.timeScale and would never return in a paused game.
+			float nextPoll = Time.realtimeSinceStartup + CaptureScreenshot_PollInterval;
+			while(Time.realtimeSinceStartup < nextPoll)
+			{
+				yield return null;
+			}
+
+			// The picture counts as complete once its size has stopped changing.
+			long length = getFileLength(fullpath_);
+			if(length > 0 && length == lastLength)
+			{
+				PlatformFunctionCall.FunctionUnityToAndroid("CaptureScreenshot", fullpath_);
+				yield break;
+			}
+			lastLength = length;
+		}
+
+		Debug.LogWarning("CaptureScreenshot gave up waiting for: " + fullpath_);
 	}
 
     /// <summary>
@@ -110,4 +125,14 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the current size of the file in bytes, or 0 when there is no file at the path.
+    /// </summary>
+    private static long getFileLength(string path)
+    {
+        // A new FileInfo is needed for every look, because it keeps the size it first read.
+        System.IO.FileInfo info = new System.IO.FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
 }
